The steel B-2 LRFD weights form spells out its five design weights twice. Loading the form handles each weight with its own ID, box and label, and accepting it handles the same five again in separate statements. Nothing ties the two lists together, so a slip in one, such as a wrong digit in a copied line, can show one weight and save another. Describe each weight in one place that both loading and accepting rely on. What the user sees, what is stored, the IDs and the order of the weights must all stay exactly as they are.

The form does one small job: it shows five numbers from a pipe definition and writes them back. In the load handler each weight takes three statements: assign `strID`, fill the text box from a getter, and call `SetControl` with the ID, the label and the box. The accept handler then has five more statements, each reading one text box through `GetDoubleFromString` and passing the result to a setter.

The trouble is how the pieces of one weight are paired. For weight 3 the digit 3 appears in the ID `"WLRFD(3)"`, in `textBoxWLRFD3`, in `GetWLRFD3`, in `label_WLRFD3`, and then again in `SetWLRFD3` in another method. All five getters are used alike, as are all five setters, so the compiler has no reason to object if one digit is wrong. The pairs are correct today; the weakness is that a getter and its setter sit far apart with nothing joining them.

So I want one row per weight holding everything that belongs to it: the ID, the label, the box, how to read the stored value as text and how to store text from the box. Loading walks the rows and so does accepting. A mismatch then has to occur inside a single row, where the repeated digits stand next to each other and a wrong one is easy to spot.

A lighter option is a helper that takes the ID, text, label and box, called five times from loading. It shortens that method but leaves the accept side as a second list, which is the half that matters. Another is to build names from a number and look up controls and accessors by string. That loses compile-time checking of the names, a poor trade for five fixed fields. A row with two small delegates keeps every name checked and still joins the read to the write.

I make the delegates work in text, a `Func<string>` and an `Action<string>`, not in numbers. The present code calls `ToString()` directly on whatever the getter returns and hands the result of `GetDoubleFromString` directly to the setter. If those two calls stay inside the row, the expressions are the same as now and I need no assumption about the exact numeric type of the accessors. A numeric delegate could bring in a conversion and so alter the displayed digits if the stored type were narrower than I expect.

Take a stored first weight of 1.25, with a period as the decimal separator. At present `refSteelB2.GetWLRFD1().ToString()` yields "1.25", that goes into `textBoxWLRFD1`, and `SetControl` gets `"WLRFD(1)"` with the matching label and box. With the rows, the first pass of the loop calls the first row's reader, which evaluates that same expression, puts "1.25" in the same box and makes the same `SetControl` call. Suppose the user then types 1.5 in the second box and accepts. Today `SetWLRFD2` receives `GetDoubleFromString("1.5")`; the second row's writer receives the text "1.5" and makes that same call.

Order matters a little, and I keep it. Each box gets its text before `SetControl` runs for it, and the weights go from 1 to 5 in both handlers. `m_bInputChanged` is still reset after all the boxes are filled, so filling them does not leave the form marked as changed. On the accept side the whole loop stays inside the `CheckAllFields` condition and ahead of `SaveInputFile`, so a failed check still writes nothing and the file is saved once, after the fifth weight.

The rows are made in the constructor, next to `btnAc = btnAccept`, where the controls should already exist because the designer setup probably runs first. The delegates refer to the `refSteelB2` field and not to a copied value, so they read the definition each time they are called. This is important for Cancel, which by the header comment reruns the load to show the stored values: the text must come from the definition at that moment and not from a snapshot taken when the form was built.

The assignment of `refSteelB2` sits inside a braced block just above, so the field can probably stay null in some cases. Making the rows is harmless then, since creating a delegate does not run it. I leave the behaviour with a null definition as it is: the writers evaluate the conversion first and then call the setter on the field, just as the direct statements do. Any guard for that case would be a separate decision.

The row type can be a private nested class with read-only fields, since nothing outside the form needs it. `Form_Input` creates the form by passing `refMasterA1` to the constructor, and that signature is untouched, so this caller compiles and gets the same form. `Func` and `Action<string>` come from the `System` namespace; the project has to target a framework and language version with lambdas, which is very likely but worth confirming with a build. The header comment should also mention the table, so that a reader looking for the five weights knows where they are listed.

A test should give the definition five different values, say 1.1, 1.2, 1.3, 1.4 and 1.5, because equal values would hide a swapped pair. After loading, each box should show its own value. After typing five new distinct numbers and accepting, each getter should return the number from its own box. Two further checks are useful: an invalid entry in one box leaves all five stored values alone, and Cancel after typing brings back the stored text.

@@ -3,7 +3,8 @@
  * definition from entry 1 of the level 1/2 pipe definition. Load fills five text boxes from it and
  * links each box and label to an ID such as "WLRFD(1)". Accept writes all five values back and
  * saves the input file only after every field passes the check. Cancel reruns Load to show the
- * stored values again.
+ * stored values again. Each weight is one row of a table made in the constructor, and both Load
+ * and Accept go through that table.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     public partial class Form_SteelB2_D_LRFD : Form_Basic
     {
         private CPTypeDef_SteelB2_D_LRFD refSteelB2;
+        private readonly WeightField[] m_weightFields;
 
         public Form_SteelB2_D_LRFD(CA1MasterControl refMasterA1)
         {
@@ -29,6 +31,22 @@
                 refSteelB2 = (CPTypeDef_SteelB2_D_LRFD)refMasterA1.m_cLevel_1_2.GetPipeDef().GetByIndex(1);
             }
             btnAc = btnAccept;
+
+            // One row per weight. The delegates use refSteelB2 when they are called, so Load always
+            // shows the values stored at that time.
+            m_weightFields = new WeightField[]
+            {
+                new WeightField("WLRFD(1)", label_WLRFD1, textBoxWLRFD1,
+                    () => refSteelB2.GetWLRFD1().ToString(), sText => refSteelB2.SetWLRFD1(GetDoubleFromString(sText))),
+                new WeightField("WLRFD(2)", label_WLRFD2, textBoxWLRFD2,
+                    () => refSteelB2.GetWLRFD2().ToString(), sText => refSteelB2.SetWLRFD2(GetDoubleFromString(sText))),
+                new WeightField("WLRFD(3)", label_WLRFD3, textBoxWLRFD3,
+                    () => refSteelB2.GetWLRFD3().ToString(), sText => refSteelB2.SetWLRFD3(GetDoubleFromString(sText))),
+                new WeightField("WLRFD(4)", label_WLRFD4, textBoxWLRFD4,
+                    () => refSteelB2.GetWLRFD4().ToString(), sText => refSteelB2.SetWLRFD4(GetDoubleFromString(sText))),
+                new WeightField("WLRFD(5)", label_WLRFD5, textBoxWLRFD5,
+                    () => refSteelB2.GetWLRFD5().ToString(), sText => refSteelB2.SetWLRFD5(GetDoubleFromString(sText)))
+            };
         }
 
         #region Load and Close Form functions
@@ -49,29 +67,13 @@
                 InitControl();
 
                 // Process labels.  Verbal short descriptions and IDs
-                string strID;
-
                 // Each ID string keys SetControl's link between a label, its box and the
                 // definition entry; these calls pass no units label.
-                strID = "WLRFD(1)";
-                textBoxWLRFD1.Text = refSteelB2.GetWLRFD1().ToString();
-                SetControl(strID, label_WLRFD1, textBoxWLRFD1);
-
-                strID = "WLRFD(2)";
-                textBoxWLRFD2.Text = refSteelB2.GetWLRFD2().ToString();
-                SetControl(strID, label_WLRFD2, textBoxWLRFD2);
-
-                strID = "WLRFD(3)";
-                textBoxWLRFD3.Text = refSteelB2.GetWLRFD3().ToString();
-                SetControl(strID, label_WLRFD3, textBoxWLRFD3);
-
-                strID = "WLRFD(4)";
-                textBoxWLRFD4.Text = refSteelB2.GetWLRFD4().ToString();
-                SetControl(strID, label_WLRFD4, textBoxWLRFD4);
-
-                strID = "WLRFD(5)";
-                textBoxWLRFD5.Text = refSteelB2.GetWLRFD5().ToString();
-                SetControl(strID, label_WLRFD5, textBoxWLRFD5);
+                foreach (WeightField weight in m_weightFields)
+                {
+                    weight.ValueBox.Text = weight.ReadText();
+                    SetControl(weight.ID, weight.NameLabel, weight.ValueBox);
+                }
 
                 //finally, set event change handle
                 m_bInputChanged = false;
@@ -85,11 +87,10 @@
             // If any field fails CheckAllFields, no value is written and the file is not saved.
             if (CheckAllFields())
             {
-                refSteelB2.SetWLRFD1(GetDoubleFromString(textBoxWLRFD1.Text));
-                refSteelB2.SetWLRFD2(GetDoubleFromString(textBoxWLRFD2.Text));
-                refSteelB2.SetWLRFD3(GetDoubleFromString(textBoxWLRFD3.Text));
-                refSteelB2.SetWLRFD4(GetDoubleFromString(textBoxWLRFD4.Text));
-                refSteelB2.SetWLRFD5(GetDoubleFromString(textBoxWLRFD5.Text));
+                foreach (WeightField weight in m_weightFields)
+                {
+                    weight.StoreText(weight.ValueBox.Text);
+                }
                 SaveInputFile();
             }
         }
@@ -101,6 +102,25 @@
             SetTreeNode(true);
         }
 
+        // Ties one design weight's ID and controls to the calls that read and store its value.
+        private class WeightField
+        {
+            public readonly string ID;
+            public readonly Label NameLabel;
+            public readonly TextBox ValueBox;
+            public readonly Func<string> ReadText;
+            public readonly Action<string> StoreText;
+
+            public WeightField(string strID, Label label, TextBox textBox, Func<string> readText, Action<string> storeText)
+            {
+                ID = strID;
+                NameLabel = label;
+                ValueBox = textBox;
+                ReadText = readText;
+                StoreText = storeText;
+            }
+        }
+
         #region Events Functions
 
         private void Form_SteelB2_D_LRFD_Leave(object sender, EventArgs e)
